The chart caption that goes into the converted profile is wrong for timeframes that are not exact standard periods. A 90-minute chart is captioned as H1 because the hours are truncated, and 3000 minutes becomes D2. Any timeframe above a week, other than a month, gets no period at all, and zero or negative values give "M0" or "M-5". The caption should name the period exactly, in the largest unit that divides it evenly. The three named periods, daily, Weekly and Monthly, and all standard captions should stay as they are today.

GetChartCaption builds the caption written after "caption=" in the chart's params block. It starts with the currency and ", ", then parses WindowSettings.Timeframe as an integer number of minutes and walks an ascending ladder. Below 60 it writes "M" plus the value. Below 1440 it writes "H" plus tf / 60. Exactly 1440 is "daily". Below 10080 it writes "D" plus tf / 1440. Exactly 10080 is "Weekly" and exactly 43200 is "Monthly". Anything else parsed as an integer gets nothing appended.

This gives three distinct defects. First, both division branches truncate, and the existing comment admits it: 90 minutes becomes "H1". The same happens with days, so 3000 minutes (50 hours) gives "D2". The caption then claims a period the chart does not have. Second, the ladder stops at 10080 and only makes an exception for 43200, so a two-week chart (20160) or any other custom period above a week leaves the bare "EURUSD, " caption. The summary comment documents that as intended, but the chart clearly has a period that can be named. Third, TryParse runs with NumberStyles.Any, which allows a leading sign. So "0" and "-5" both parse and fall into the tf < 60 branch, producing "M0" and "M-5". Neither is a period.

The fix I want is a single rule: name the period in the largest unit that divides it exactly, weeks, then days, then hours, then minutes. The three special names must not change. 1440 must still say "daily" and 10080 "Weekly", and 43200 keeps "Monthly". Because those three are checked by equality before any unit logic, their output is unaffected by the new rule.

I considered rewriting the whole ladder as one unit-picking chain. That would spread the special names and the arithmetic through one long if/else and make the ascending bounds meaningless. Instead I keep the existing ladder as the structure that decides the named cases and the rough range. I move the "largest exact unit" arithmetic into one small private static helper, GetExactPeriod, which takes the minute count and returns "W", "D", "H" or "M" with its count. The tf < 1440 branch, the tf < 10080 branch and a new final else branch for everything else all call it. The tf < 60 branch can keep writing "M" directly, since nothing under an hour can be a whole hour, day or week. Inside the helper the checks go from the largest unit down, so a value divisible by 10080 is named in weeks before it could be named in days.

Running the helper on narrower ranges than it supports is harmless. In the tf < 1440 branch the modulo checks for 10080 and 1440 can never succeed for a positive value under 1440, so it returns either "H" or "M". In the tf < 10080 branch it returns "D", "H" or "M". Only the new else branch can actually produce "W". I prefer one helper used in three places to three hand-written variants of the same modulo cascade, which could drift apart.

For non-positive values I extend the TryParse condition with "&& tf > 0", and I add a comment explaining why. That routes 0 and negatives to the same outcome as a non-numeric timeframe, the plain "EURUSD, " caption, which the summary already describes for unusable input. I do not want to touch the NumberStyles.Any or null-provider arguments. Changing parsing tolerance is a separate question from naming the period, and every value that parses today must keep parsing.

Some worked examples. With Currency "EURUSD" and Timeframe "90", the present code takes the tf < 1440 branch, computes 90 / 60 = 1 and returns "EURUSD, H1". The new code takes the same branch, but the helper finds 90 % 60 = 30, so the result is "EURUSD, M90". With "3000" the present code hits tf < 10080 and returns "EURUSD, D2". Now 3000 % 1440 = 120, which is not zero, and 3000 % 60 = 0, so it becomes "EURUSD, H50". With "20160" the present code falls through every branch and returns "EURUSD, ". Now the final else hands it to the helper, 20160 % 10080 = 0, and the caption is "EURUSD, W2". With "-5" the present code returns "EURUSD, M-5" and the new code returns "EURUSD, ".

Standard timeframes keep their captions. 1, 5, 15 and 30 stay in the tf < 60 branch, unchanged. 60 and 240 go through the helper and give "H1" and "H4" as before, because they divide evenly. 1440, 10080 and 43200 hit their equality branches first. 2880 gives "D2" both before and after, since 2880 % 1440 = 0. So the only captions that differ are those that were inaccurate or empty.

A less obvious case is multiples of a month. 86400 is not a multiple of 10080 but is a multiple of 1440, so it becomes "D60". I considered inventing a month prefix for it, but that would introduce a naming scheme nothing else in this file uses. Days are exact and consistent with the rest of the ladder. Large week multiples such as 40320 give "W4", which is also exact.

The comments need updating. The summary currently says a timeframe above 10080 other than 43200 leaves "EURUSD, ", which becomes false. It should say that 1440, 10080 and 43200 keep their names, that other values use the largest exact unit, with 90 and 20160 as examples, and that only non-numeric, zero or negative values leave the bare prefix. The comment about integer division truncating 90 minutes to "H1" must go and be replaced by one describing the new behaviour. Each call site of the helper gets a short comment with a concrete example, and the helper gets its own summary listing the unit order.

Nothing outside GetChartCaption changes. WriteToFile still writes the caption in the same position, GetChartType is untouched, and the parsing constructor is unaffected. The conversion form and the desktop test construct a Template and call WriteToFile exactly as before. Since the test template probably uses a standard timeframe, its caption line should be identical.

A test should pin down a Template whose window settings carry 90, 3000, 20160, 0 and a negative value, and check the caption lines "EURUSD, M90", "EURUSD, H50", "EURUSD, W2" and the bare "EURUSD, " for the last two. It should also assert that 60, 240, 1440, 2880, 10080 and 43200 still give "H1", "H4", "daily", "D2", "Weekly" and "Monthly", so the named periods are guarded against regression.

@@ -142,29 +142,31 @@
 
 	    /// <summary>
 	    /// Builds "symbol, period". For example, "EURUSD" with 240 gives "EURUSD, H4", and 2880
-	    /// gives "EURUSD, D2". A non-numeric timeframe, or one above 10080 other than 43200, leaves
-	    /// "EURUSD, ".
+	    /// gives "EURUSD, D2". 1440, 10080 and 43200 are named "daily", "Weekly" and "Monthly";
+	    /// any other timeframe uses the largest unit that divides it exactly, so 90 gives
+	    /// "EURUSD, M90" and 20160 gives "EURUSD, W2". A non-numeric timeframe, or one that is
+	    /// zero or negative, leaves "EURUSD, ".
 	    /// </summary>
 	    private string GetChartCaption() {
             var sb = new StringBuilder();
             sb.Append(Currency);
 	        sb.Append(", ");
             int tf;
-            if (Int32.TryParse(WindowSettings.Timeframe, NumberStyles.Any, null, out tf)) {
+            // Zero and negative values are not periods, so they get no name rather than "M0".
+            if (Int32.TryParse(WindowSettings.Timeframe, NumberStyles.Any, null, out tf) && tf > 0) {
                 if (tf < 60) {
                     sb.Append("M" + tf.ToString());
                 }
                 else if (tf < 1440) {
-                    // Integer division truncates, so 90 minutes becomes "H1".
-                    var h = tf / 60;
-                    sb.Append("H" + h.ToString());
+                    // Only whole hours are written as "H"; 90 minutes stays "M90".
+                    sb.Append(GetExactPeriod(tf));
                 }
                 else if (tf == 1440) {
                     sb.Append("daily");
                 }
                 else if (tf < 10080) {
-                    var d = tf / 1440;
-                    sb.Append("D" + d.ToString());
+                    // Only whole days are written as "D"; 3000 minutes becomes "H50".
+                    sb.Append(GetExactPeriod(tf));
                 }
                 else if (tf == 10080) {
                     sb.Append("Weekly");
@@ -172,8 +174,33 @@
                 else if (tf == 43200) {
                     sb.Append("Monthly");
                 }
+                else {
+                    // Above a week, other than a month: 20160 gives "W2".
+                    sb.Append(GetExactPeriod(tf));
+                }
             }
             return sb.ToString();
+	    }
+
+	    /// <summary>
+	    /// Names a positive period by the largest unit that divides it exactly: weeks ("W"),
+	    /// days ("D"), hours ("H"), or otherwise minutes ("M"). For example, 20160 gives "W2",
+	    /// 2880 gives "D2", 1500 gives "H25" and 90 gives "M90".
+	    /// </summary>
+	    private static string GetExactPeriod(int tf) {
+	        if (tf % 10080 == 0) {
+	            var w = tf / 10080;
+	            return "W" + w.ToString();
+	        }
+	        if (tf % 1440 == 0) {
+	            var d = tf / 1440;
+	            return "D" + d.ToString();
+	        }
+	        if (tf % 60 == 0) {
+	            var h = tf / 60;
+	            return "H" + h.ToString();
+	        }
+	        return "M" + tf.ToString();
 	    }
 
 	    private string GetChartType() {
